The object pools in GameManager have a fixed size. When a level asks for more tiles, coins, enemies or other pooled objects than a pool holds at that moment, GetInactiveObject calls Dequeue on an empty queue. That throws, and spawning stops partway through the level. Pool sizes then have to be guessed in advance for the busiest level.

When a pool runs dry, the game should create another object of that type instead of failing. The new object should join the pool in the normal way once it is handed back. Designers should also be able to switch this growth off and keep the old strict behaviour.

Right now GetInactiveObject switches on the ObjectType and returns the result of Dequeue on one of seven queues: tilePool, tileTerminalPool, itemPool, coinPool, enemyPool, blackHolePool and lavaPool. The comment above the switch already says that Dequeue throws InvalidOperationException on an empty queue, so the pool has to hold an object beforehand. Nothing enforces that, though. The spawning and tile generation code calls GetInactiveObject once per object it places, and every one of those calls trusts the pool to have something left. A level with an unusually dense stretch of coins or enemies therefore throws in the middle of spawning.

The only thing the pool can build a new object from is an object of the same type that it has already seen. This partial file does not know which prefabs filled the pools, and I don't want to reach for prefab references defined elsewhere. So I'll keep one template per type in a Dictionary<ObjectType, GameObject>. It is updated every time an object of that type is dequeued and every time one is handed back through AddInActiveObjectToPool. Recording on dequeue matters because the initial fill probably doesn't go through AddInActiveObjectToPool. Without it, a pool that is drained before anything comes back would have no template.

When the queue for a type is empty, growth is enabled and a live template exists, the pool clones the template with Instantiate under the template's parent. It gives the clone the template's name, so no "(Clone)" suffix appears, and deactivates the clone before returning it. That way the caller gets exactly what it gets from the pool today: an inactive object that it positions and activates itself. The clone is not enqueued. Only when the caller later passes it to AddInActiveObjectToPool does it join the queue, so the pool grows by one object for the rest of the session.

I considered making GetInactiveObject return null on an empty queue instead. That only moves the failure: every caller immediately uses the returned object, so null would turn a clear InvalidOperationException into a NullReferenceException somewhere else. Pre-sizing the pools larger is not a fix either, because the right size depends on level content. Cloning keeps every caller unchanged.

To check the count without repeating the switch three times, I'll pull the type-to-queue mapping into a private GetPool that returns the matching Queue<GameObject>, or null for a type with no case. GetInactiveObject then asks GetPool for the queue, returns null for an unknown type as it does today, tries to clone when the queue is empty, and otherwise dequeues. I'm assuming the seven pool fields are Queue<GameObject>. Dequeue's result is returned as a GameObject and Enqueue takes one, so that is very probably their type, but it still has to be checked against their declarations. The file needs System.Collections.Generic for Queue and Dictionary.

AddInActiveObjectToPool keeps its switch untouched. Its only new behaviour is to record the handed-back object as that type's template right after go.SetActive(false). It records even for a type the switch does not cover. That is harmless, because GetInactiveObject returns null for such a type before it ever looks at templates.

Here is a concrete example. The coin pool holds two coins and the spawner asks for three. Today the first two calls return the queued coins and the third throws InvalidOperationException. With growth enabled, the first two calls behave as before and also record the second coin as the Coin template. The third finds the queue empty and returns an inactive copy of that coin, with the same name and the same parent. After the spawner hands all three back, coinPool holds three objects.

A second example: lavaPool is empty from the start and no lava object has ever been dequeued or returned. There is no template, so the clone attempt gives up and Dequeue throws InvalidOperationException exactly as it does now. Growth needs at least one object of the type to have passed through the pool. I'll say so in the comment above the Dequeue call, replacing the current comment that claims the pool must already hold an object. The header comment at the top of the file also has to mention the cloning, because it currently describes GetInactiveObject as only taking from the queue.

Several edge cases need care. A template may have been destroyed, for example on a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, so I test template == null after TryGetValue and treat that case like having no template. The template is often an object that is currently active and in use. Its current transform, serialized component field values and children get copied, while running DOTween tweens do not. Callers already reset position and state on every object they take from the pool, so that is probably fine. But if other pooled objects are parented under a tile, a cloned tile would carry copies of them, and that still has to be checked. Instantiating an active template also runs Awake and OnEnable on the clone before I deactivate it, which is worth knowing for components with side effects there.

For the switch-off, I'll add a public bool AutoExpandPools that defaults to true, so it shows in the inspector next to the other GameManager settings. With it set to false, an empty queue goes straight to Dequeue and throws as it does today. Growth defaults to on because the whole point is that ordinary levels should stop failing. Anyone who prefers a hard error that reveals undersized pools can turn it off.

The loading half of the file, LoadData_Levels, has nothing to do with this and stays as it is.

A test should drain a pool with one object: dequeue it, then ask again and expect a different, inactive GameObject with the same name and parent. It should hand both back and confirm the queue count is two. With AutoExpandPools false, the same second request should throw InvalidOperationException. A type whose pool started empty and was never used should also throw. Destroying the template and then draining the pool should throw rather than produce a broken clone.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-type queues of inactive GameObjects for reuse and loads level data from a JSON text
- * asset. GetInactiveObject takes an object from the queue that matches an ObjectType, and
- * AddInActiveObjectToPool deactivates an object and puts it back. LoadData_Levels replaces the
+ * asset. GetInactiveObject takes an object from the queue that matches an ObjectType, or clones
+ * an object of that type seen earlier when the queue is empty, and AddInActiveObjectToPool
+ * deactivates an object and puts it back. LoadData_Levels replaces the
  * persistent copy of a level file with the Resources asset, then parses it and passes the result
  * to SetGameLevels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,33 +19,38 @@
 public partial class GameManager : MonoSingleton<GameManager>
 {    
     /// <summary>
-    /// 对象池取出gameobject
+    /// 对象池为空时是否克隆同类型对象来扩充
+    /// </summary>
+    public bool AutoExpandPools = true;
+
+    /// <summary>
+    /// 每种类型最近经过对象池的对象，用作扩充时的克隆模板
+    /// </summary>
+    private readonly Dictionary<ObjectType, GameObject> poolTemplates = new Dictionary<ObjectType, GameObject>();
+
+    /// <summary>
+    /// 对象池取出gameobject，池为空时按模板克隆
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public GameObject GetInactiveObject(ObjectType type)
     {
-        // Queue.Dequeue throws InvalidOperationException on an empty queue, so the pool for the
-        // requested type must already hold an object.
-        switch (type)
+        Queue<GameObject> pool = GetPool(type);
+        // Reached only for a type with no case in GetPool.
+        if (pool == null) return null;
+
+        // An empty pool grows by cloning an object of the same type that went through it before.
+        if (pool.Count == 0 && AutoExpandPools)
         {
-            case ObjectType.Tile:
-                return tilePool.Dequeue();
-            case ObjectType.TileTerminal:
-                return tileTerminalPool.Dequeue();
-            case ObjectType.Item:
-                return itemPool.Dequeue();
-            case ObjectType.Coin:
-                return coinPool.Dequeue();
-            case ObjectType.Enemy:
-                return enemyPool.Dequeue();
-            case ObjectType.BlackHole:
-                return blackHolePool.Dequeue();
-            case ObjectType.Lava:
-                return lavaPool.Dequeue();
+            GameObject clone = CreatePooledObject(type);
+            if (clone != null) return clone;
         }
-        // Reached only for a type with no case above.
-        return null;
+
+        // Without a template, or with growth switched off, Queue.Dequeue still throws
+        // InvalidOperationException on an empty queue.
+        GameObject go = pool.Dequeue();
+        poolTemplates[type] = go;
+        return go;
     }
 
     /// <summary>
@@ -56,6 +63,9 @@
         // Deactivating first means every object in a pool stays hidden until it is taken out
         // again.
         go.SetActive(false);
+        // Remember the object as this type's template, so an empty pool can be refilled by
+        // cloning it later.
+        poolTemplates[type] = go;
         // A type with no case here is deactivated but not stored in any pool.
         switch (type)
         {
@@ -81,6 +91,54 @@
                 lavaPool.Enqueue(go);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 取得类型对应的对象池
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private Queue<GameObject> GetPool(ObjectType type)
+    {
+        switch (type)
+        {
+            case ObjectType.Tile:
+                return tilePool;
+            case ObjectType.TileTerminal:
+                return tileTerminalPool;
+            case ObjectType.Item:
+                return itemPool;
+            case ObjectType.Coin:
+                return coinPool;
+            case ObjectType.Enemy:
+                return enemyPool;
+            case ObjectType.BlackHole:
+                return blackHolePool;
+            case ObjectType.Lava:
+                return lavaPool;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 克隆该类型的模板对象，用于扩充空的对象池
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private GameObject CreatePooledObject(ObjectType type)
+    {
+        GameObject template;
+        // A destroyed template compares equal to null, so it cannot be cloned either.
+        if (!poolTemplates.TryGetValue(type, out template) || template == null)
+        {
+            return null;
+        }
+        GameObject clone = Instantiate(template, template.transform.parent);
+        // Keep the template's name so the clone carries no "(Clone)" suffix.
+        clone.name = template.name;
+        // The clone starts hidden like every other object handed out by the pool.
+        clone.SetActive(false);
+        return clone;
     }
 
     /// <summary>
